A CompositePropertyItem can be given a different X or Y object after construction, but it goes on listening to the old one. Changes on the new axis never reach the pair's bindings, changes on the discarded axis still do, and the assignment itself announces nothing.

Make replacing an axis a supported operation. The pair should follow the new object, stop following the old one, and tell bindings at once that the axis and the combined status may have changed. Assigning the same object again should do nothing. A replacement must meet the same conditions as a constructor argument, so null now fails on assignment.

X and Y are auto-properties with an internal setter, so any code in the assembly can swap an axis. The swap is only half a swap. The constructor attaches XorYPropertyChanged to each axis and EnterpriseReIntializeChangedOf to each axis's Enterprise, and nothing ever touches those subscriptions again. The comment on X admits this outright: assigning a new X does not move them.

Take an item built from axes A and B, with X then set to C. Today the assignment raises no event, so a binding on X keeps showing A. When C changes, the item raises nothing. When A changes, the item raises PropertyStatus for an object it no longer holds. A also keeps a reference to the item through its event, so the item can outlive its use for as long as A lives.

After the change, the same assignment raises X and then PropertyStatus. A later change on C raises PropertyStatus through the existing relay, and a change on A reaches the item no more. Bindings that go through X to one of its values should also pick up C, because the X notification makes them fetch the object again.

One alternative is to remove the setter and make the axes fixed. That would be tidy, but it takes away something the class offers today, and callers would have to rebuild the item and put the new one in its place in whatever collection holds it. Items do sit in observable collections that the dialogs work with, so keeping the same item and letting it announce its new axis is gentler on them.

Both setters need the same sequence, so I put it in one private method that takes the backing field by reference along with the property name. Two hand-written copies would invite the sort of X and Y mix-up that is hard to spot in review. The setters then become one call each, and the getters return the field.

The constructor cannot go through the setters, because there is no previous axis to detach from and the shared method dereferences the old one. It therefore fills the fields directly and keeps its own subscription lines as they are. That also means constructing an item still raises nothing and still demands usable arguments at once.

Order matters inside the shared method. I subscribe to the new axis first, and to its Enterprise before its own PropertyChanged. If the new object is null or has no Enterprise, the dereference throws before any handler is attached and before the old axis is let go, so the item stays as it was. This does tighten one thing: assigning null is silently accepted today and will now fail in the setter. Such an item could not work properly anyway, since the constructor already requires both axes, but any internal code that clears an axis this way still has to be checked for.

The shared Enterprise case needs care. If A and B belong to one instance E, the handler sits on E twice and a re-initialization raises X and Y twice. Removing a handler from an ordinary event takes off one occurrence, not all of them. Replacing A with C from another instance F therefore leaves one on E for B and puts one on F for C, where today E would keep both and F would have none. If C belongs to E as well, the count returns to two, the same as before. This relies on an axis returning the same Enterprise when it is detached as when it was attached, which is probably so but worth confirming in the facade.

Assigning the object that is already there returns early. Without that check the handlers would be added and removed to no effect and bindings would be told about a change that did not happen. I compare by reference, because the subscriptions belong to an instance, and two equal-looking axes are still two sources of events. Using the object already held by the other side is fine too, as each side accounts for its own attachment.

Tests should record the property names an item raises. One should replace X and expect X followed by PropertyStatus, then expect PropertyStatus from a change on the new axis and silence from the old one; the same goes for Y. Another should assign the current object and expect nothing. A third should put both axes on one Enterprise, replace one with an axis from elsewhere, and check that each instance triggers the re-initialization handler exactly once. The last should assign null, expect the exception, and confirm that the old axis is still held and still followed.

@@ -17,14 +17,18 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private SdpFp _x;
+        private SdpFp _y;
+
         /// <summary>
         /// Both arguments and their Enterprise objects must be non-null, because they are
         /// dereferenced here at once.
         /// </summary>
         internal CompositePropertyItem(SdpFp x, SdpFp y)
         {
-            X = x;
-            Y = y;
+            // The setters expect a previous axis to detach from, so the fields are filled directly.
+            _x = x;
+            _y = y;
 
             // Every property change on either axis is relayed as a PropertyStatus change, not only
             // status changes, so bindings re-read the combined status.
@@ -32,7 +36,8 @@
             Y.PropertyChanged += XorYPropertyChanged;
 
             // If X and Y share one Enterprise instance, the handler is attached twice, so each
-            // re-initialization raises X and Y twice.
+            // re-initialization raises X and Y twice. Replacing one axis later detaches only one of
+            // the two, so the remaining axis stays covered.
             X.Enterprise.ReIntializeChanged += EnterpriseReIntializeChangedOf;
             Y.Enterprise.ReIntializeChanged += EnterpriseReIntializeChangedOf;
         }
@@ -49,19 +54,31 @@
         }
 
         /// <summary>
-        /// The subscriptions are made only in the constructor on the original objects, so assigning
-        /// a new X through the internal setter does not move them.
+        /// Assigning another object moves the subscriptions to it and notifies bindings. The new
+        /// object must meet the same conditions as the constructor arguments.
         /// </summary>
         public SdpFp X
         {
-            get;
-            internal set;
+            get
+            {
+                return _x;
+            }
+            internal set
+            {
+                ReplaceAxis(ref _x, value, "X");
+            }
         }
 
         public SdpFp Y
         {
-            get;
-            internal set;
+            get
+            {
+                return _y;
+            }
+            internal set
+            {
+                ReplaceAxis(ref _y, value, "Y");
+            }
         }
 
         /// <summary>
@@ -318,6 +335,30 @@
             OnPropertyChanged("PropertyStatus");
         }
 
+        /// <summary>
+        /// Moves the subscriptions from the current axis to the new one and reports the axis and
+        /// the combined PropertyStatus as changed. Assigning the current object does nothing.
+        /// </summary>
+        private void ReplaceAxis(ref SdpFp axis, SdpFp newAxis, string name)
+        {
+            if (ReferenceEquals(axis, newAxis))
+            {
+                return;
+            }
+
+            // The new axis comes first, and its Enterprise before anything else, so an unusable
+            // object throws here while the current axis is still fully attached.
+            newAxis.Enterprise.ReIntializeChanged += EnterpriseReIntializeChangedOf;
+            newAxis.PropertyChanged += XorYPropertyChanged;
+
+            axis.Enterprise.ReIntializeChanged -= EnterpriseReIntializeChangedOf;
+            axis.PropertyChanged -= XorYPropertyChanged;
+
+            axis = newAxis;
+            OnPropertyChanged(name);
+            OnPropertyChanged("PropertyStatus");
+        }
+
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
